The startup sequence always runs its full length before the title screen appears: the flash, the two logos and the blank pause at the end. A player who has seen it many times has no way to cut it short and must wait it out on every launch. Pressing Enter, Space or Escape, or Start or A on the first gamepad, should jump straight to the title screen. Only a fresh press should count, so a key already held when the game starts does not skip by accident. Left alone, the sequence should still play exactly as it does now.

Today one alarm drives the whole intro. Init arms logoAlarm for 1000, and each time it fires ShowLogo moves currLogo on by one and re-arms the alarm with 3500, 3500 and then 1500. On the firing after step 3, the final else branch adds a TitleScreen and calls ExitScreen. Update only forwards to base.Update with coveredByOtherScreen forced to false. Nothing reads input, so the only way out of the screen is through the alarm, and the title screen always arrives 9500 after Init. A player pressing Enter two seconds in gets nothing and still waits the full 9500.

The feature is a skip. Because the screen already has one exit path, the final else branch, I want skip and normal completion to go through the same code. I will move "add the TitleScreen and exit" into a small GoToTitle method. The last ShowLogo step and the new input check both call it. GoToTitle sets a finished flag and does nothing if the flag is already set. That matters because ExitScreen probably starts a transition rather than removing the screen at once. The screen may therefore keep updating for a few frames, and its alarm may still fire. Without the flag, a skip followed by the pending alarm could add a second TitleScreen, or a double press could do the same.

For the same reason, ShowLogo returns at once when finished is set. After a skip, the still-armed alarm should not add a SynevanLogo or BelteVikLogo to a screen that is leaving, and it should not re-arm itself. I considered stopping the alarm instead, but the only Alarm call this screen uses is Time. I would rather not depend on other Alarm members I would still have to check, and the early return achieves the same result with what is already here.

Input detection uses XNA's Keyboard and GamePad, from Microsoft.Xna.Framework.Input, which needs one new using. The file already relies on Microsoft.Xna.Framework and its Media namespace, so this adds no new library. I check the keys and buttons the task names: Enter, Space, Escape, and Start or A on PlayerIndex.One. A press counts only on its rising edge, meaning down now and up in the previous state. So I keep prevKeyboard and prevGamePad fields and update them at the end of every Update. Checking only that a key is down would not work, because a key held at launch, or Enter still held from some launcher, would skip the intro on the first frame. For that reason Init seeds both previous states from the current ones right after arming the alarm. A key that is already down then looks like "still down" and not "newly pressed".

The check runs before base.Update in the same frame. If a skip and the alarm's final firing land on the same frame, GoToTitle runs first and sets finished. ShowLogo then returns early when the alarm fires inside base.Update, so only one TitleScreen is added. I also require !otherScreenHasFocus. Once the TitleScreen is added it is probably the focused screen, and a press meant for the title menu should not be read again by the exiting intro. The finished flag already covers that case, but the focus check keeps the condition honest if another screen is ever layered over this one. The previous states update whether or not a skip fires, so edge detection stays correct.

Two examples with the new lines. If nothing is pressed, the alarm fires at 1000, then 3500, 3500 and 1500 later, and on the fourth firing currLogo is 4. The else branch calls GoToTitle, which adds the TitleScreen and exits, just as today at 9500 in total. If Enter goes down at about 2000, when currLogo is already 2 and SynevanLogo is on screen, the current code ignores it. With the new code, on that frame the keyboard shows Enter down and prevKeyboard shows it up. GoToTitle adds the TitleScreen and calls ExitScreen, and any later alarm firing returns at the top of ShowLogo without adding BelteVikLogo.

The case of a key held from launch: Enter is down when Init runs, so prevKeyboard has it down, and on the first Update Enter is still down, so KeyPressed is false. Only after release and a new press does it skip. A gamepad that is not connected reports every button up in XNA, so ButtonPressed is simply false and does nothing.

Nothing outside the screen changes. Game1 still constructs StartupScreen with no arguments. The public surface stays the same, as the new members are private by default like ShowLogo. The test harness expects a TitleScreen within 900 frames and no StartupScreen afterwards. With no input it still gets the full sequence, and with a skip it gets the same end state sooner. The music loads in Init stay where they are. A skip happens on a later Update, after Init has already loaded them, so the comment about loading once during startup still holds. The intro song is left alone. Whatever the title screen does with music today it will still do, only earlier.

The comments need updating. The header should say that a fresh key or button press skips to the title screen, and the comment on the final else should say it now goes through the shared exit. A test should pin down three things. First, a simulated fresh Enter press early in the sequence produces exactly one TitleScreen and removes the StartupScreen well before 9500. Second, a key held from the first frame does not skip. Third, a press on the same frame as the last alarm firing still yields a single TitleScreen.

@@ -2,10 +2,13 @@
  * Plays the startup sequence: a flash, intro music and a sound, then two logos in turn, then the
  * title screen. One alarm drives every step. ShowLogo advances currLogo each time the alarm fires
  * and re-arms it with the next delay. Init also loads the music tracks during this sequence.
+ * A fresh press of Enter, Space or Escape, or Start or A on the first gamepad, skips straight
+ * to the title screen.
  */
 using PelmeVex;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 
 namespace greenTechPlus
@@ -14,6 +17,10 @@
     {
         int currLogo = 1;
         Alarm logoAlarm;
+        // Set once the title screen has been added, by skip or by the last alarm step.
+        bool finished = false;
+        KeyboardState prevKeyboard;
+        GamePadState prevGamePad;
         public StartupScreen()
         {
 
@@ -27,6 +34,9 @@
             // The first step fires after 1000. ShowLogo then re-arms with 3500, 3500 and 1500, so
             // 9500 passes in all before the title screen is added.
             logoAlarm = AddAlarm(1000, ALARMTYPE.NONLOOP, ShowLogo);
+            // Remember what is already held so a key down at launch does not count as a skip.
+            prevKeyboard = Keyboard.GetState();
+            prevGamePad = GamePad.GetState(PlayerIndex.One);
 
             //call this here so that it loads ONCE while the startup things are happening
             Shark.Content.Load<Song>("music/folk");
@@ -41,12 +51,25 @@
         }
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            KeyboardState keyboard = Keyboard.GetState();
+            GamePadState gamePad = GamePad.GetState(PlayerIndex.One);
+            if (!finished && !otherScreenHasFocus && SkipPressed(keyboard, gamePad))
+            {
+                GoToTitle();
+            }
+            prevKeyboard = keyboard;
+            prevGamePad = gamePad;
             // Always passes false for coveredByOtherScreen, whatever the caller supplies.
             base.Update(gameTime, otherScreenHasFocus, false);
             
         }
         void ShowLogo()
         {
+            // After a skip the alarm may still fire while the screen exits; ignore it.
+            if (finished)
+            {
+                return;
+            }
             if (currLogo == 1)
             {
                 AddEntity(new SynevanLogo());
@@ -83,11 +106,34 @@
             }
             else
             {
-                // Any firing after step 3 adds the title screen, then exits this one.
-                Shark.ScreenManager.AddScreen(new TitleScreen());
-                ExitScreen();
+                // Any firing after step 3 goes to the title screen, the same way a skip does.
+                GoToTitle();
             }
             
+        }
+        bool SkipPressed(KeyboardState keyboard, GamePadState gamePad)
+        {
+            return KeyPressed(keyboard, Keys.Enter) || KeyPressed(keyboard, Keys.Space) || KeyPressed(keyboard, Keys.Escape)
+                || ButtonPressed(gamePad, Buttons.Start) || ButtonPressed(gamePad, Buttons.A);
+        }
+        bool KeyPressed(KeyboardState keyboard, Keys key)
+        {
+            return keyboard.IsKeyDown(key) && prevKeyboard.IsKeyUp(key);
+        }
+        bool ButtonPressed(GamePadState gamePad, Buttons button)
+        {
+            return gamePad.IsButtonDown(button) && prevGamePad.IsButtonUp(button);
+        }
+        void GoToTitle()
+        {
+            // Adds the title screen only once, then exits this one.
+            if (finished)
+            {
+                return;
+            }
+            finished = true;
+            Shark.ScreenManager.AddScreen(new TitleScreen());
+            ExitScreen();
         }
 
 
